The app always opens the update dialog before the login, and there is no way to skip it, for example on a machine that is offline or while testing. Support a `/noupdate` switch on the command line. It should also be accepted as `-noupdate`, in any letter case. With the switch, the app goes straight to the login dialog.

Today the app ignores its command line. When it is not started as administrator it relaunches itself elevated, and the new copy gets no arguments at all. Any switch must therefore survive that relaunch, with arguments that contain spaces or quotes arriving intact.

Right now `Main` takes no parameters, so the program cannot see its command line. When it is elevated, it checks for older copies, enables visual styles, and then always runs `new FormUpdate().ShowDialog()` before creating `FormLogin`. The comment next to that call already says the update dialog's result is ignored, so the dialog is only a step the user has to click through. Nothing can bypass it. A maintainer who wants a quicker path, such as offline use or repeated test logins, has no switch to use.

The non-elevated branch makes this harder. It builds a `ProcessStartInfo` with `FileName = Application.ExecutablePath` and `Verb = "runas"` and sets nothing else. Even if `Main` read its arguments, a user who starts the program normally gets a relaunched copy with an empty command line. Reading a switch is only half the work. The arguments must also be passed into that `ProcessStartInfo`, or the switch only works for people who already start the program elevated.

I change the signature to `Main(string[] args)`. The runtime hands it an empty array, never null, when there are no arguments. The elevated branch wraps the update dialog in a check for the switch. When the switch is present, execution goes directly to `FormLogin`, and the login handling, the `DialogResult.OK` test and `Application.Run(form)` stay exactly as they are. The comment above the dialog changes to say the dialog is skipped with the switch but otherwise still always comes before the login. The header comment also gets a sentence about the switch and about the relaunch passing arguments on.

For matching, a small helper accepts either `/` or `-` as the prefix and compares the rest with `StringComparison.OrdinalIgnoreCase`. This is a Windows desktop program, and both prefix styles are common there. Case-insensitive matching avoids surprises from `/NoUpdate`. Matching is exact on the rest of the argument, so something like `/noupdates` does not count. I keep the switch name in one constant so the check and any later uses stay in sync.

Forwarding needs care. `ProcessStartInfo.Arguments` takes a single string, and the elevated process splits it again using the usual Windows rules. Joining the array with spaces would break any argument that contains a space, and it would drop empty arguments. I add a quoting helper that follows those rules. An argument with no space, tab or quote, which is also non-empty, passes through unchanged. Any other argument is wrapped in double quotes. A run of backslashes that ends right before an embedded quote is doubled, plus one more backslash to escape the quote. A run at the very end is doubled so it does not escape the closing quote. Backslashes followed by any other character stay as they are, so ordinary paths are not damaged. A joining helper applies this to each element and puts single spaces between them. This needs `StringBuilder`, so `System.Text` joins the using directives. With `Verb = "runas"`, shell execute is in use, and it accepts `Arguments`, so the elevation prompt and the `Win32Exception` handling for a declined prompt do not change.

I considered other approaches. One was to read `Environment.GetCommandLine()` and pass its tail through unchanged. That means cutting off the executable path, which may or may not be quoted, and that is more fragile than rebuilding the string from the parsed array. Another was to store a "skip update" flag in a settings file. That would be persistent state, which is not what a per-launch switch is for, and the program may rely on whatever it already stores. A command-line switch touches nothing saved.

Here are two examples. A user starts `shuitongapp.exe /noupdate` without elevation. Today the runas relaunch has empty arguments and the elevated copy shows the update dialog. Afterwards, `Arguments` is `/noupdate`, the elevated copy finds the switch and opens the login dialog directly. In the second example the arguments are `-NOUPDATE` and `C:\My Dir\`. The first passes through unchanged and still matches the switch. The second contains a space, so it is quoted, and its trailing backslash is doubled so the closing quote stays a real quote. The elevated copy parses it back to `C:\My Dir\` exactly.

There are a few edge cases. Without arguments, the joined string is empty, which is the same as the `Arguments` value today, so normal launches behave as before. `RequestUtil.init()` still runs before the rights check in both copies. The instance check with its one-minute `StartTime` window is not affected, because the forwarded arguments do not change the process name or start time. Arguments other than the switch are forwarded but otherwise ignored, since nothing else reads them yet. Both prefixes and mixed case count as the switch.

A test should check that the quoting round-trips through Windows argument parsing for plain words, empty strings, embedded quotes, paths with spaces, and trailing backslashes. It should also check that the switch helper matches `/noupdate` and `-NoUpdate` but not `noupdate` without a prefix, and not `/noupdates`.

@@ -4,8 +4,11 @@
  * the update dialog, then the login dialog, and after a successful login it runs the main window.
  * The login passes the user id to Form1 and the password into Global.User_Pwd before the message
  * loop starts.
+ * Passing /noupdate (or -noupdate, any case) skips the update dialog. The non-elevated copy forwards
+ * its command-line arguments to the elevated relaunch so the switch survives it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MELTATIX.shuitongapp.Utils;
 using System.Diagnostics;
@@ -19,8 +22,11 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        // Command-line switch, written as /noupdate or -noupdate, that skips the update dialog.
+        private const string NoUpdateSwitch = "noupdate";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This runs before the rights check, so it executes in both the non-elevated copy and
             // its elevated relaunch.
@@ -48,8 +54,11 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // The update dialog is modal and its result is ignored, so the login always
-                // follows once it closes.
-                new FormUpdate().ShowDialog();
+                // follows once it closes. The noupdate switch skips it and goes straight to login.
+                if (!HasSwitch(args, NoUpdateSwitch))
+                {
+                    new FormUpdate().ShowDialog();
+                }
                 FormLogin login = new FormLogin();
                 login.ShowDialog();
                 // Any result other than OK falls through to return, ending the program without
@@ -68,6 +77,7 @@
                 ProcessStartInfo prcInfo = new ProcessStartInfo
                 {
                     FileName = Application.ExecutablePath,
+                    Arguments = JoinArguments(args),
                     Verb = "runas" //以管理员身份运行
                 };
                 try
@@ -83,5 +93,57 @@
                 Application.Exit();
             }
         }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
+
+        // Quotes one argument so the Windows command-line parser reads it back unchanged.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
